When the profit card is hidden, its grid column always collapses and the remaining cards spread over the freed space, so the whole row moves every time the card comes or goes. A page that hosts the view cannot prevent this. We want a setting on the view, off by default and usable from markup or a binding, that holds the column's place while the card is hidden, and takes effect at once if changed later. The column must also get back the minimum width it had before collapsing whenever it opens again; today that width is lost after the first hide.

The place to start is CardUtility_TargetUpdated. It reacts when the Visibility binding of the card delivers a value, and it has exactly two outcomes. If the card is visible, column 3 of GridCards becomes one star wide. In any other case the column becomes Auto and its MinWidth becomes 0. Nothing else feeds into that decision, so the page that places the view has no say in whether the row keeps its shape.

Collapsing is a sensible default, because an empty slot looks odd on a dashboard that never shows profit. It is less sensible where the card is switched on and off while someone is reading the figures. The star columns share whatever width is free, so each toggle changes the width of every neighbour too. That is the behaviour a host should be able to decline.

The same branch has a second weakness that the setting runs straight into. The hidden branch writes MinWidth = 0, and the visible branch writes only Width. Whatever minimum the column started with is therefore gone after the first hide and never returns. The explicit zero suggests that the markup probably does declare a minimum, since otherwise there would be little reason to clear it.

Take a column whose minimum starts at 180. Today, hiding the card gives Auto and 0, and showing it again gives one star and 0. On a narrow window the profit card can then be squeezed below the 180 that it respected at startup. With the new code, hiding still gives Auto and 0, but the 180 is remembered, and showing the card gives one star and 180.

For the setting itself, suppose GridCards is 800 wide and its four columns are all one star with no minimum. That arrangement is my assumption, for the sake of the arithmetic. Each column is 200 wide. Collapsing the profit card today leaves three columns of about 267. With KeepProfitColumn set to true, column 3 stays at one star while the card is collapsed, so the other three stay at 200 and nothing moves. With it left at false, the result is still about 267.

I make KeepProfitColumn a dependency property and not a plain one. The natural consumer is the page that embeds the view, and it will want to write the value in markup or bind it to its own state. A plain property could be assigned in markup but could not be the target of a binding, and it would give me no change notification. Registration needs only System.Windows, which the file already imports.

Another route would be to put the choice in the view model. That class holds a reference to the view through a property only it can read, so it could be made to drive the column. But this is purely a question of how much room a grid column takes on a particular page, and two pages may reasonably want different answers for the same data. I keep it on the view, and the way the view model is handed its reference is not involved.

A changed setting has to act immediately, also while the card is already hidden. The binding handler will not run at that moment, because the card's visibility has not changed. So the decision moves out of the handler into UpdateProfitColumn, which both the handler and the property's change callback call. For that to work the view has to remember what the card last reported, and the handler stores it in profitCardVisibility before asking for the update.

That field is nullable on purpose. The setting may well be assigned before the card's binding has delivered anything, and then there is no known visibility to act on. UpdateProfitColumn returns without touching the grid in that case, and the first report applies the setting when it arrives. Starting the field at Visible would be wrong: it would force the column to one star before the binding has spoken, and it would reach for GridCards possibly before the view has finished loading its markup.

Where to remember the minimum width needs some care. Reading it once in the constructor looks simpler, but the binding might already have delivered a hidden state while the markup was loading, and I would then record 0 as the original. Reading it at the moment the column collapses avoids any question of order. The field profitColumnMinWidth holds a value only while the column is collapsed, so it also serves as the marker for that state.

Repeated reports are the trap here. If the card goes from Collapsed to Hidden, the handler runs again with the column already at 0. Saving the minimum unconditionally would overwrite 180 with 0, and the old loss would be back. So the value is stored only when none is held yet, and it is cleared once it has been given back. If the column has never collapsed, opening it leaves MinWidth alone, exactly as the visible branch does today.

Hidden and Collapsed keep being treated alike, as anything other than Visible. A card that is Hidden still takes part in measuring, so an Auto column may stay as wide as its content in that state; only a Collapsed one really vanishes. I leave that alone, and I word the comment in UpdateProfitColumn around a collapsed card so that it does not promise more than the grid delivers. The handler still marks the event as handled in every case. The header comment says that visibility alone sets the column width, so it needs the exception mentioned.

For hosts that set nothing, the default of false keeps the widths they get now: one star when visible, Auto with a zero minimum when not. The single difference they can notice is the minimum width coming back on reopening, and only if the column had one. I think that is what anyone declaring a minimum expects, and holding the place open without it would be only half the feature.

A test should create the view on an STA thread, give column 3 a minimum of 180, and drive the card through hide, a second non-visible report, and show, checking for Auto and 0 and then for one star and 180. With the setting on, hiding should leave one star and 180. Switching the setting while the card is hidden should open the column, and switching it back should collapse it again with the 180 still recoverable. Finally, assigning the setting before any report should leave the column as the markup made it.

@@ -2,7 +2,8 @@
  * Keeps the sales cards laid out and lets the view model veto presentation changes. The
  * constructor gives the view model created in XAML a reference to the view. When a card's wrap
  * panel changes size, the card title's minimum width is set again; a vetoed combo box selection is
- * put back; and the profit card's visibility sets the width of its grid column.
+ * put back; and the profit card's visibility sets the width of its grid column, unless the
+ * hosting page asks for that column to be kept open.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,26 @@
         /// </summary>
         private bool inductedChange;
 
+        /// <summary>
+        /// Last visibility reported for the profit card, or null before the first report.
+        /// </summary>
+        private Visibility? profitCardVisibility;
+
+        /// <summary>
+        /// Minimum width the profit column had before it was collapsed, or null while the column
+        /// is open.
+        /// </summary>
+        private double? profitColumnMinWidth;
+
+        /// <summary>
+        /// Identifies the KeepProfitColumn dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepProfitColumnProperty = DependencyProperty.Register(
+            nameof(KeepProfitColumn),
+            typeof(bool),
+            typeof(SalesIndicatorsView),
+            new PropertyMetadata(false, OnKeepProfitColumnChanged));
+
         public SalesIndicatorsView()
         {
             // Creates the view model declared in XAML as the DataContext, which is still null
@@ -38,6 +59,21 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// When true, the profit column keeps its place while the profit card is hidden, so the
+        /// other cards do not change size. The default, false, collapses the column.
+        /// </summary>
+        public bool KeepProfitColumn
+        {
+            get { return (bool)this.GetValue(KeepProfitColumnProperty); }
+            set { this.SetValue(KeepProfitColumnProperty, value); }
+        }
+
+        private static void OnKeepProfitColumnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SalesIndicatorsView)d).UpdateProfitColumn();
         }
 
         private void WrapPanel_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -117,27 +153,58 @@
             }
         }
 
+        /// <summary>
+        /// Records the profit card's visibility each time its binding delivers a value, and sizes
+        /// the card's column to match.
+        /// </summary>
         private void CardUtility_TargetUpdated(object sender, DataTransferEventArgs e)
         {
             if (e.Property.Name.Equals("Visibility"))
             {
                 if (sender is MaterialDesignThemes.Wpf.Card item)
                 {
-                    // Column 3 holds the profit card. When the card is visible, the column takes
-                    // an equal star share; when it is hidden, Auto with MinWidth 0 lets the column
-                    // shrink to nothing.
-                    if (item.Visibility == Visibility.Visible)
-                    {
-                        this.GridCards.ColumnDefinitions[3].Width = new GridLength(1, GridUnitType.Star);
-                    }
-                    else
-                    {
-                        this.GridCards.ColumnDefinitions[3].Width = GridLength.Auto;
-                        this.GridCards.ColumnDefinitions[3].MinWidth = 0;
-                    }
+                    this.profitCardVisibility = item.Visibility;
+                    this.UpdateProfitColumn();
                 }
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens or collapses the profit column from the card's last reported visibility and
+        /// KeepProfitColumn. Does nothing before the first report.
+        /// </summary>
+        private void UpdateProfitColumn()
+        {
+            if (this.profitCardVisibility == null)
+            {
+                return;
+            }
+
+            // Column 3 holds the profit card.
+            var column = this.GridCards.ColumnDefinitions[3];
+
+            if (this.profitCardVisibility == Visibility.Visible || this.KeepProfitColumn)
+            {
+                // An open column takes an equal star share and gets its minimum width back.
+                column.Width = new GridLength(1, GridUnitType.Star);
+                if (this.profitColumnMinWidth.HasValue)
+                {
+                    column.MinWidth = this.profitColumnMinWidth.Value;
+                    this.profitColumnMinWidth = null;
+                }
+            }
+            else
+            {
+                // Auto with MinWidth 0 lets the column of a collapsed card shrink to nothing. A
+                // repeated report must not overwrite the saved minimum width with that 0.
+                if (!this.profitColumnMinWidth.HasValue)
+                {
+                    this.profitColumnMinWidth = column.MinWidth;
+                }
+                column.Width = GridLength.Auto;
+                column.MinWidth = 0;
+            }
         }
     }
 }
